Scaling a table to the page height always rescales, even when the table already fits above the footer margin. A short table is therefore blown up to fill the page. Callers should be able to ask for scaling that only ever makes a table smaller, and to learn whether anything was rescaled. This matters for layouts that only need overflow protection. Existing calls must behave as they do today.

ScaleTableHeight works out allowedHeight, the space from the top of the first part down to the footer margin. In forced mode it then sets factor to allowedHeight / tableHeight and hands that factor to every part through ScaleLocalTable_Impl. Nothing checks whether the table is too tall in the first place. As soon as tableHeight is below allowedHeight, factor is greater than 1 and the table grows. That suits a caller who wants to fill the page, but not one who only wants to prevent overflow.

With an allowedHeight of 900 and a tableHeight of 1000, a forced call gives 0.9, which is the shrinking one expects. With the same allowedHeight and a tableHeight of 450, it gives 2.0, so a table that already fits is doubled. Under the new option the first case still gives 0.9, while the second returns false before any factor is computed. A tableHeight of exactly 900 also counts as fitting, so it is left alone as well.

I put the option in a second overload with a shrinkOnly parameter and let ScaleTableHeight(bool force) delegate to it with false. The program calls the existing method once with true and once with false, and both calls must keep their enlarging behaviour, so changing the default is out of the question. An overload also leaves the existing signature as it is. The new overload returns a bool, because a caller that gets false can skip whatever layout work it would otherwise do after a rescale. The old method stays void.

The obvious alternative is to cap factor at 1, but I prefer to compare the heights and return early. A capped factor would still go through ScaleLocalTable_Impl for every part, which probably saves state and announces a format change although nothing should change. The height comparison also serves both modes. The existing summary says that the unforced ratio leaves padding out, and taking the same padding off both heights does not change which of them is larger. The check sits inside the existing transaction because the heights have to be measured there anyway, and a return from that block still passes through the finally clause that commits. Whether committing without changes leaves an empty undo step still has to be checked.

If allowedHeight is negative, the table does not count as fitting and the calculation runs as it does now, so the option does not hide that situation. Tests should pin down that a short table keeps its font sizes and padding and yields false with shrinkOnly, in both forced and unforced mode. They should also cover a table of exactly the allowed height, and a table that is too tall, which must yield true and the same sizes as without the option. One more test should confirm that the single-argument method still enlarges a short table.

@@ -959,6 +959,18 @@
 	   /// </summary>
 	   internal void ScaleTableHeight(bool force)
 	   {
+		  ScaleTableHeight(force, false);
+	   }
+
+	   /// <summary>
+	   /// Computes the factor as described for the overload above. With shrinkOnly set, a table
+	   /// that already fits above the footer margin is not enlarged: no part is touched and the
+	   /// result is false. For example, allowed 900 and tableHeight 450 change nothing, whereas
+	   /// without shrinkOnly a forced call doubles fonts and padding. The result is true whenever
+	   /// the parts were rescaled.
+	   /// </summary>
+	   internal bool ScaleTableHeight(bool force, bool shrinkOnly)
+	   {
 		  if (_disposed)
 		  {
 			 throw new ObjectDisposedException(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName);
@@ -1013,6 +1025,12 @@
 			 }
 			 // determine the allowed table height
 			 int allowedHeight = tableParts[0].Rectangle.Top - _page.Section.FooterMargin;
+			 // The heights are compared directly, because this answers for both the forced and the
+			 // unforced factor whether it would enlarge the table.
+			 if (shrinkOnly && tableHeight <= allowedHeight)
+			 {
+				return false;
+			 }
 			 float factor = 0;
 			 if (force)
 			 {
@@ -1027,6 +1045,7 @@
 			 {
 				tableParts[i].ScaleLocalTable_Impl(factor, force, ta);
 			 }
+			 return true;
 		  }
 		  catch
 		  {
